When the insurance COM component fails inside one of its methods, the error that reaches us is the reflection wrapper's generic "exception has been thrown by the target of an invocation" text, not the component's own message. Call puts that useless text into its output, and Init, Print and Destroy throw the wrapper. A by-ref result the component leaves unset also crashes the read-back with a null reference. All four entry points should report the component's real error and treat an unset result as empty text. The late-bound plumbing they copy should be shared.

The class drives a COM component by ProgID through late-bound reflection. Each of the four entry points does the same steps. It builds an Object[] of arguments and, where the component writes results back, a ParameterModifier marking which slots are by-ref. It calls WelriRenComType.InvokeMember with BindingFlags.InvokeMethod on the shared instance, then reads the result with ToString() on the relevant slot. Init marks slots 0 and 1 and reads both. Call marks slot 2 and reads it. Print marks slot 1 and reads it. Destroy passes an empty array with no modifiers.

The main weakness is what happens when the component itself fails. Invoking through reflection does not let the target's exception out as it is. When the invoked method throws, InvokeMember raises TargetInvocationException with the real exception, probably a COMException carrying the component's error description, in InnerException. Call catches Exception and sets output to ex.Message. That message belongs to the wrapper, so the caller receives the framework's generic "Exception has been thrown by the target of an invocation." The log line "COM加载失败！" plus that text has the same problem. The component's explanation of what went wrong is lost. Init and Print have no try/catch, and Destroy has none either. Whoever catches further up, or the crash report if nobody does, sees only the wrapper type and has to dig into InnerException.

The second weakness is the read-back. Every output is read with args[n].ToString(). If the component leaves a by-ref slot as null, which an unset variant marshals to, the read throws NullReferenceException. In Call that is caught, and the output becomes the null-reference message instead of an empty reply. In Print it escapes to the caller. In Init it breaks the log line before the status is even returned.

Both problems sit in code that is copied four times, so the fix belongs in one place. I want a single private invoker that takes the method name, the argument array and the list of by-ref slot positions. It builds the ParameterModifier from those positions, calls InvokeMember exactly as today, and unwraps TargetInvocationException. I also want a small reader that turns a slot into text and yields an empty string for null. Each entry point then keeps its own argument layout and its own readiness checks, and gives up only the plumbing.

For the unwrapping I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw() rather than a bare throw ex.InnerException. A plain rethrow would reset the inner exception's stack trace, and the stack is exactly what someone chasing a component fault needs. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported. The compiler does not know that Throw() never returns, so a trailing throw; follows it. That trailing rethrow is unreachable in practice but keeps the catch from appearing to fall through. If InnerException is somehow null I rethrow the original TargetInvocationException unchanged, so nothing is swallowed. I avoid an exception filter with when. A plain if inside the catch works on any language version the project might be compiled with.

One alternative the code suggests is to wrap every entry point in its own try/catch and read ex.InnerException?.Message there. That would mean four copies of the same fix, and it would turn Print's, Init's and Destroy's thrown failures into returned text. That changes their contract for callers that rely on an exception. Unwrapping centrally keeps each method's error style exactly as it is. Call still reports failures as text through its existing catch, and ex.Message now simply carries the component's own message. Print, Init and Destroy still throw, but they throw the component's exception instead of the wrapper. The doc comments on Call and Print stay accurate under this. Call still reports exceptions from the COM call as text, and Print still lets exceptions from the component reach the caller, now more literally than before.

The ParameterModifier construction needs care. Its constructor rejects a count of zero. Destroy takes no arguments and today passes null modifiers. So the invoker builds a modifier only when at least one by-ref slot is listed and the argument array is non-empty, and otherwise passes null, just as Destroy does now. For Init the slots are 0 and 1, for Call 2, for Print 1, and for Destroy none. Those are the same positions the current code marks true, so the by-ref marshalling the component sees does not change. The modifier is sized to the argument count, as today: 2 for Init and Print, 3 for Call.

Init keeps its cast of slot 0 to int and the comment explaining that a non-int status throws InvalidCastException. Loosening that conversion is a separate question from error reporting, and I leave the status contract alone. Only its two log reads go through the null-safe reader. If slot 0 were null, the log line would now print an empty status and the cast would fail afterwards, rather than the log itself failing first. Init's message still starts with "加载成功：" and still joins status and message with "___".

The readiness checks stay where they are and keep their texts: "COM加载失败！" when the type is missing, "实例不存在！" for a missing instance, and the "实例创建成功,准备调用Call服务" log line. Destroy keeps creating a missing instance before invoking and keeps reporting "destroy成功！" whatever the component does. None of those decisions is part of this task.

For example, take Call("1101", input) where the component's yh_CHS_call fails with a COM error whose description is some text D. Today output is the wrapper's generic message and the log reads "COM加载失败！" followed by that same generic message. After the change output is D and the log reads "COM加载失败！" followed by D. When the call succeeds and slot 2 holds the reply JSON, both versions return that JSON unchanged, and the "Com输出：" log shows it the same way.

As a second example, take Print(input) where the component returns without setting its by-ref result, leaving slot 1 null. Today the caller gets a NullReferenceException thrown out of Print. After the change output is an empty string and no exception is raised. Where slot 1 holds the print text, both versions return it identically.

Callers elsewhere in the program construct the class, call Init and then Call or Print with out strings, and ignore Init's return value. None of those signatures or return types change, so all of them compile and behave the same on the success path. What differs is only what they observe on failure: a more useful message in Call's output, and the component's own exception type from Init, Print and Destroy. Anything upstream that catches specifically TargetInvocationException around these would no longer match. That still has to be checked, but it is probably rare, since the helpers I know of catch nothing around Init. One other business class keeps its own Type field with the same name as this class and drives yh_CHS_init itself. It does not go through this class and is unaffected.

Tests should use a fake late-bound target whose methods write known values into the by-ref slots, throw a known exception, or leave a slot null. They should pin down several things. Call's output equals the inner exception's message when the method throws. Print and Init rethrow the original exception type with its original stack. A null by-ref slot reads as an empty string in Call and Print. Destroy with an empty argument array still invokes without a ParameterModifier. The successful paths for all four methods should also return exactly what they return today.

@@ -8,6 +8,7 @@
 using MedicalInsurance.Common;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SolbeRix
 {
@@ -37,14 +38,9 @@
                 // Both arguments are marked by-ref so the component can fill them: slot 0 becomes
                 // the integer status that Init returns, and slot 1 a message that is only logged.
                 Object[] args_yh_CHS_init = new Object[] { 0, "" }; //开设初始化接口设施参数
-                ParameterModifier p_yh_CHS_init = new ParameterModifier(2);
-                p_yh_CHS_init[0] = true;
-                p_yh_CHS_init[1] = true;
-                ParameterModifier[] Mod_yh_CHS_init = { p_yh_CHS_init };
-                WelriRenComType.InvokeMember("yh_CHS_init", BindingFlags.InvokeMethod,
-                    null, WelriRenComInstance, args_yh_CHS_init, Mod_yh_CHS_init, null, null);
-                string message = "加载成功：" + args_yh_CHS_init[1].ToString();
-                GlobalVariables.writeLog(message + "___" + args_yh_CHS_init[0].ToString());
+                InvokeCom("yh_CHS_init", args_yh_CHS_init, 0, 1);
+                string message = "加载成功：" + SlotText(args_yh_CHS_init, 1);
+                GlobalVariables.writeLog(message + "___" + SlotText(args_yh_CHS_init, 0));
                 // The cast requires the component to leave an int in slot 0; any other boxed type
                 // throws InvalidCastException here, which Init does not catch.
                 return (int)args_yh_CHS_init[0];
@@ -79,14 +75,10 @@
                         return;
                     }
                     Object[] args_yh_CHS_call = new Object[] { infno, input, "" };
-                    ParameterModifier p_yh_CHS_call = new ParameterModifier(3);
                     // Only the third argument is by-ref, so the reply text is read back from slot
-                    // 2 after the call.
-                    p_yh_CHS_call[2] = true;
-                    ParameterModifier[] Mod_yh_CHS_call = { p_yh_CHS_call };
-                    WelriRenComType.InvokeMember("yh_CHS_call", BindingFlags.InvokeMethod,
-                        null, WelriRenComInstance, args_yh_CHS_call, Mod_yh_CHS_call, null, null);
-                    output = args_yh_CHS_call[2].ToString();
+                    // 2 after the call; a slot the component leaves unset reads as empty text.
+                    InvokeCom("yh_CHS_call", args_yh_CHS_call, 2);
+                    output = SlotText(args_yh_CHS_call, 2);
                     GlobalVariables.writeLog("Com输出："+ output);
 
 
@@ -124,12 +116,8 @@
                     return;
                 }
                 Object[] args_yh_CHS_print = new Object[] { input, "" };
-                ParameterModifier p_yh_CHS_print = new ParameterModifier(2);
-                p_yh_CHS_print[1] = true;
-                ParameterModifier[] Mod_yh_CHS_print = { p_yh_CHS_print };
-                WelriRenComType.InvokeMember("yh_CHS_print", BindingFlags.InvokeMethod,
-                    null, WelriRenComInstance, args_yh_CHS_print, Mod_yh_CHS_print, null, null);
-                output = args_yh_CHS_print[1].ToString();
+                InvokeCom("yh_CHS_print", args_yh_CHS_print, 1);
+                output = SlotText(args_yh_CHS_print, 1);
 
             }
             else
@@ -157,8 +145,7 @@
                     return;
                 }
                 Object[] args_yh_CHS_destroy = new Object[] { };
-                WelriRenComType.InvokeMember("yh_CHS_destroy", BindingFlags.InvokeMethod,
-                    null, WelriRenComInstance, args_yh_CHS_destroy, null, null, null);
+                InvokeCom("yh_CHS_destroy", args_yh_CHS_destroy);
                 output = "destroy成功！";
             }
             else
@@ -168,5 +155,43 @@
             }
         }
 
+        /// <summary>
+        /// Invokes a yh_CHS_* method on the shared instance. byRefSlots lists the argument
+        /// positions the component writes back into args. When the component throws, the
+        /// reflection wrapper is removed and the component's own exception is rethrown with its
+        /// original stack, so callers see the component's message.
+        /// </summary>
+        private void InvokeCom(string method, Object[] args, params int[] byRefSlots)
+        {
+            ParameterModifier[] mods = null;
+            if (byRefSlots.Length > 0 && args.Length > 0)
+            {
+                ParameterModifier p = new ParameterModifier(args.Length);
+                foreach (int slot in byRefSlots)
+                {
+                    p[slot] = true;
+                }
+                mods = new ParameterModifier[] { p };
+            }
+            try
+            {
+                WelriRenComType.InvokeMember(method, BindingFlags.InvokeMethod,
+                    null, WelriRenComInstance, args, mods, null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads a by-ref result slot as text; a slot the component left unset gives empty text.
+        /// </summary>
+        private static string SlotText(Object[] args, int slot)
+        {
+            return args[slot] == null ? string.Empty : args[slot].ToString();
+        }
+
     }
 }
